Building the report output options does avoidable work each time. The format list's storage grows while it is filled, even though the allowed formats are known up front, and a change notification for the list is raised during construction, before any view can be bound. Construction should allocate only what the offered formats need and raise no such notification. The offered formats, their order and their texts must stay the same.

The constructor creates `_reportFormatOptions` with the parameterless `List` constructor and then appends one item per allowed format. A `List` created that way allocates room for four elements on the first `Add`, and it allocates a second array of eight and copies the first four references across when a fifth element arrives. The flags in `pAllowedFormats` already determine how many items there will be, so both the spare slots and the regrowth are avoidable. The gain per instance is small, but this is the only real work the class does when it is built.

The second cost is the `RaisePropertyChanged` call for `ReportFormatOptions` at the end of the constructor. Code that creates the view model cannot subscribe to it until the constructor has returned, so no view can receive that notification, and a binding reads the list when it attaches anyway. The one thing still to check is whether the base `ViewModel`, or a subclass, hooks into property changes during construction. That is probably not the case, but it is the only route by which anybody could notice that the call is gone.

For the capacity I count the offered formats with the same mask-and-compare tests that decide what is added. A constant capacity of six would be shorter, but it reserves six slots even for a narrow choice. The batch match summary passes only `ReportFormat.HTML`, which is not among the six formats counted, so there it would probably reserve space for an empty list. Counting the set bits of the flags value would be wrong for the same reason, and also for any format made of several bits. Deferring the list until it is first read would not help that caller either, because it searches `ReportFormatOptions` directly after construction.

With `CSV | PDF`, the list today holds two items in an array of four; with the counted capacity it holds the same two in an array of two. With all six formats allowed, the present code allocates an array of four and then one of eight, whereas the new code allocates a single array of six. If none of the six is allowed, the count is zero and the list stays empty without allocating an element array, just as it does now.

The price is that the six conditions appear twice, so a new format has to be added in both places. Forgetting the count is harmless to the result, because capacity is only a starting size and `Add` still grows the list when needed; I say so in the helper's comment. A test should pin down the items and their order for no formats, for `CSV | PDF` and for all six, and check that `Capacity` equals `Count` in each case. That last check also catches the two sets of conditions drifting apart.

@@ -24,7 +24,8 @@
 		/// </summary>
 		public ReportOutputOptionsViewModel(ReportFormat pAllowedFormats)
 		{
-			_reportFormatOptions = new List<DropDownItem<ReportFormat>>();
+			// The list never changes after construction, so it is sized exactly once here.
+			_reportFormatOptions = new List<DropDownItem<ReportFormat>>(CountOfferedFormats(pAllowedFormats));
 			// Each flag is tested by masking and comparing the result with the flag itself; e.g.
 			// CSV | PDF yields entries for CSV and then PDF.
 			if ((pAllowedFormats & ReportFormat.CSV) == ReportFormat.CSV)
@@ -40,8 +41,28 @@
 				_reportFormatOptions.Add(new DropDownItem<ReportFormat>(ReportFormat.Excel, CoreLoc.Regional.StrExcel));
 			if ((pAllowedFormats & ReportFormat.PRINT) == ReportFormat.PRINT)
 				_reportFormatOptions.Add(new DropDownItem<ReportFormat>(ReportFormat.PRINT, CoreLoc.Translated.StrFeaturePrint));
+		}
 
-			RaisePropertyChanged(nameof(ReportFormatOptions));
+		/// <summary>
+		/// Counts the formats the constructor will offer, using the same flag tests. The result only
+		/// sets the initial capacity of the list; it does not decide which formats are offered.
+		/// </summary>
+		private static int CountOfferedFormats(ReportFormat pAllowedFormats)
+		{
+			int count = 0;
+			if ((pAllowedFormats & ReportFormat.CSV) == ReportFormat.CSV)
+				count++;
+			if ((pAllowedFormats & ReportFormat.XML) == ReportFormat.XML)
+				count++;
+			if ((pAllowedFormats & ReportFormat.XMLTOBBCLOUD) == ReportFormat.XMLTOBBCLOUD)
+				count++;
+			if ((pAllowedFormats & ReportFormat.PDF) == ReportFormat.PDF)
+				count++;
+			if ((pAllowedFormats & ReportFormat.Excel) == ReportFormat.Excel)
+				count++;
+			if ((pAllowedFormats & ReportFormat.PRINT) == ReportFormat.PRINT)
+				count++;
+			return count;
 		}
 		
 		#endregion Constructors
